The scene row already reserves a left offset when it measures and arranges its parts. That offset is private and always zero, so nothing can indent a scene row. Anyone who wants rows shifted right, for example to show some scenes as indented under others, has to wrap the control in extra margins. Those margins do not take part in the row's own fitting of the left, right and middle parts.

The offset should be settable from XAML, styles and bindings. Changing it should re-lay out the row. A parent should reserve room for the offset. Invalid values must be rejected. The default layout stays as it is.

The layout logic already has a slot for a leading offset. `MeasureOverride` subtracts `dOffsetWidth` from the available width, together with twice `dBorder`, before it fits the left picture, the right picture and the middle element in that order. `ArrangeOverride` adds the same `dOffsetWidth` to the left picture's X, and the middle element starts right after the left picture's rectangle, so the middle follows the offset as well. The field is declared without an initializer, so it is always 0, and it is private, so nothing outside the class can set it. The indent behaviour is half built but cannot be reached.

The natural way to make it reachable in WPF is a dependency property. A plain public CLR property would let code set it, but it could not be bound, could not be set from a style, and would not invalidate layout on change. Callers would have to remember to call `InvalidateMeasure` themselves. I register `OffsetWidthProperty` on `SceneControl` with `FrameworkPropertyMetadata` whose options are `AffectsMeasure | AffectsArrange`. Setting the property then re-runs the fitting, which has to happen because the offset changes how much width the three parts get, and not only where they sit. The default is 0.0, the value the field effectively had.

I considered keeping `dOffsetWidth` as a field and mirroring the property into it from a change callback. That would leave two sources of truth for no gain. Reading the property directly in both overrides is simpler. In `MeasureOverride` I read it once into a local, `lOffsetWidth`. The subtraction from the available width and the returned desired width then use the same value within one pass.

Validation belongs in a `ValidateValueCallback` rather than in the overrides. A NaN offset would poison every comparison in `MeasureOverride`. `lSizeLeft.Width <= constrSize.Width` would be false and every part would stay hidden, which is a confusing way to fail. An infinite offset would make `Math.Max(0, …)` clamp the width to 0, and the desired width would then be infinite. A negative offset would pull the left picture over the border and hand the parts more width than the control has. The callback accepts only finite, non-negative doubles, so WPF throws at the point of the bad assignment instead of the layout quietly misbehaving.

The returned desired width is where I need to make a real decision. Today it is the sum of the visible parts' widths, and the comment says it leaves out the border and offset. With the offset stuck at 0, leaving it out made no difference. Once the offset can be 10 or 20, leaving it out means a parent that sizes to content, such as a horizontal panel, gives the row too little width. `ArrangeOverride` would then place the left picture at `dBorder + OffsetWidth` but still pin the right picture to `finalSize.Width - dBorder - _ucRightSize.Width`, so the middle runs into the right picture. Adding `lOffsetWidth` to the returned width makes the parent reserve the indent. I leave the border out of the sum as it is today. Including it would change the desired width of every existing row by 4, and that is not what this change is about. I update the comment so it states that the offset is included and the border still is not.

The header comment describes the control's layout, so it gains a sentence about the optional offset. The field's own doc comment moves onto the dependency property and explains the three effects: less width when measuring, a shifted left picture when arranging, and more desired width. It also explains the valid range. The example comment in `MeasureOverride` currently says "with offset 0 gives 196 x 36". I extend it with the offset-10 case so the example stays useful now that the offset can vary.

Here is an example with the default. Available size is 200 x 40, the offset is 0, and the left and right pictures come out 36 wide. Today `constrSize` is 196 x 36. The left picture fits, the right picture fits into the remaining 160, and a middle that wants 80 is given the whole 124. The desired width is 36 + 36 + 124 = 196, and the left picture is arranged at X = 2. Under the new code the offset is 0, so `constrSize`, every fitting decision, the desired width of 196 and the left X of 2 are identical. Existing rows do not move.

Now the same row with `OffsetWidth` set to 10. `constrSize` becomes 200 − (4 + 10) = 186 wide and 36 high. The left picture at 36 fits. The right picture must fit in 150, and it does. The middle gets 186 − 72 = 114, provided its desired width is at most 114. A middle that wanted 120 would now be hidden, where with offset 0 it was shown. That is correct, because the indent really does take that room. The desired width is 10 + 36 + 36 + 114 = 196. The left picture is arranged at X = 12, the middle starts at 48, and the right picture still sits at 200 − 2 − 36 = 162 when the final width is 200.

Edge cases follow from the existing guards. If the offset is larger than the available width, `Math.Max(0, …)` already clamps the constraint width to 0. The left picture then fails its fit unless its width is 0, and everything after it stays hidden, which matches the "hide this part and all later parts" rule. The desired width in that case is just the offset, which can exceed what the parent offered. WPF clips such a child, so nothing breaks, and the row simply shows an empty indented strip. With an infinite available width the constraint width stays infinite whatever the offset is, and all parts fit as before. The desired width then adds the offset to the natural widths, which is exactly what an unbounded panel needs.

In `ArrangeOverride` I read `OffsetWidth` directly rather than carrying a value over from measure. Because the property is registered with `AffectsMeasure` and `AffectsArrange`, any change invalidates measure before the next arrange. The value read in arrange therefore matches the one used in the preceding measure pass. The `rLeft` comment already says the left picture starts after the border and offset, and that remains true.

`SceneControlBase` is probably a `UserControl` or another `FrameworkElement` subclass, since the class is a XAML partial calling `InitializeComponent` and overriding `MeasureOverride`. So the metadata options apply, and the property can be set from the XAML where rows are templated. Registering with `typeof(SceneControl)` as owner is right because the layout that uses the offset lives here, not in the base class. The click handler for the visibility button is unrelated and stays untouched.

A test should pin several things. With the default offset, measuring at 200 x 40 returns the same width as before, and the left picture is arranged at X = 2. With `OffsetWidth` = 10 the desired width grows by exactly 10 compared to the same content at a 10-wider available size. The left picture is arranged at X = 12. A middle element whose desired width is between the two remainders, 114 and 124 in the example, is visible at offset 0 and hidden at offset 10. Setting NaN, positive infinity or −1 must throw `ArgumentException` and leave the previous value in place. Changing the property on a measured control must mark measure invalid, which `IsMeasureValid` being false shows.

No other file needs to change for existing behaviour, because the default reproduces today's layout exactly. Places that want indented rows can bind or set `OffsetWidth` on the control.

@@ -4,7 +4,8 @@
  * area. Measuring fits the parts in the order left, right, middle. Any part that does not fit is
  * hidden together with every part after it. The chosen sizes are kept in fields for
  * ArrangeOverride. A click on the visibility button toggles the hidden state of the bound
- * ScenesListItem.
+ * ScenesListItem. An optional OffsetWidth indents the whole row from the left; the parts are fitted
+ * into what remains and the desired width includes the indent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,47 @@
     private Size _ucLeftSize;
     private Size _ucRightSize;
     private Size _ucMiddleSize;
+
     /// <summary>
-    /// Extra left offset: it is subtracted from the measured width and added to the left picture's
-    /// X.
+    /// Extra left offset (indent) in device-independent units. It is subtracted from the width the
+    /// parts are fitted into when measuring, added to the left picture's X when arranging and
+    /// included in the desired width, so a parent reserves room for it. It must be a finite,
+    /// non-negative number; the default of 0 lays the row out flush after the border. Changing it
+    /// re-runs measure and arrange.
     /// </summary>
-    private double dOffsetWidth;
+    public static readonly DependencyProperty OffsetWidthProperty = DependencyProperty.Register(
+      "OffsetWidth",
+      typeof(double),
+      typeof(SceneControl),
+      new FrameworkPropertyMetadata(
+        0.0,
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+        ),
+      new ValidateValueCallback(IsValidOffsetWidth)
+      );
+
+    /// <summary>
+    /// Extra left offset (indent) of the row. See <see cref="OffsetWidthProperty"/>.
+    /// </summary>
+    public double OffsetWidth
+    {
+      get { return (double)GetValue(OffsetWidthProperty); }
+      set { SetValue(OffsetWidthProperty, value); }
+    }
 
     public SceneControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinite and negative offsets, which would otherwise hide every part or push
+    /// the left picture over the border.
+    /// </summary>
+    private static bool IsValidOffsetWidth(object _value)
+    {
+      double lValue = (double)_value;
+      return !double.IsNaN(lValue) && !double.IsInfinity(lValue) && (lValue >= 0);
     }
 
 
@@ -59,10 +92,13 @@
       ucRight.Visibility = Visibility.Hidden;
       ucMiddle.Visibility = Visibility.Hidden;
 
-      // Example: available 200 x 40 with offset 0 gives 196 x 36; Math.Max keeps tiny sizes from
-      // going negative.
+      // Read the offset once so the fitting and the returned width agree on it.
+      double lOffsetWidth = OffsetWidth;
+
+      // Example: available 200 x 40 with offset 0 gives 196 x 36, and with offset 10 gives 186 x 36;
+      // Math.Max keeps tiny sizes (or an offset wider than the row) from going negative.
       Size constrSize = new Size(
-        Math.Max(0, _availableSize.Width - ((dBorder * 2) + dOffsetWidth)),
+        Math.Max(0, _availableSize.Width - ((dBorder * 2) + lOffsetWidth)),
         Math.Max(0, _availableSize.Height - (dBorder * 2))
         );
 
@@ -115,16 +151,16 @@
       ucFront.Measure(_availableSize);
       ucFloating.Measure(_availableSize);
 
-      // The desired width sums only the visible parts, because hidden ones stay at 0, and it
-      // leaves out the border and offset.
-      return new Size(_ucLeftSize.Width + _ucRightSize.Width + _ucMiddleSize.Width, _availableSize.Height);
+      // The desired width sums only the visible parts, because hidden ones stay at 0, plus the
+      // offset so a parent keeps room for the indent; it still leaves out the border.
+      return new Size(lOffsetWidth + _ucLeftSize.Width + _ucRightSize.Width + _ucMiddleSize.Width, _availableSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
       // The left picture starts after the border and offset. The right picture is pinned to
       // finalSize's right edge, so any extra width opens between the middle and right parts.
-      Rect rLeft = new Rect(dBorder + dOffsetWidth, dBorder, _ucLeftSize.Width, _ucLeftSize.Height);
+      Rect rLeft = new Rect(dBorder + OffsetWidth, dBorder, _ucLeftSize.Width, _ucLeftSize.Height);
       ucLeft.Arrange(rLeft);
       Rect rRight = new Rect(
           finalSize.Width - dBorder - _ucRightSize.Width,
